The curved wall mesh comes out with the wrong shape because its geometry is worked out in whole numbers. With 8 pieces over a 30 degree arc, the steps between slices alternate between 3 and 4 degrees instead of being equal. With a height of 5, the wall spans y = -2 to y = 2, so it is 4 units tall instead of 5. Slices and rings should land exactly where the settings say: equal angular steps from 10 to 40 degrees, and a wall whose full height is centred on y = 0.

The vertex loop in CreateMesh places four vertices per step. The angle for each step comes from `i = idx * Arc / pieces + StartArc`. Every operand on the right is an int, so the division truncates before the result is widened into the float `i`. The y coordinates come from `-Height / 2` and `Height / 2`, which are also int divisions. The comments next to both lines even describe the truncation as if it were intended: "idx 3 gives 3*30/8 = 11". Nothing about a wall segment calls for uneven slices or a shortened wall, though. These are the two places where the geometry drifts from the fields that are supposed to define it.

With the present numbers, the angles for idx 0 to 8 are 10, 13, 17, 21, 25, 28, 32, 36 and 40. The step widths run 3, 4, 4, 4, 3, 4, 4, 4. The endpoints happen to be right because 8 * 30 / 8 divides cleanly, but every interior slice except the middle one is shifted by up to three quarters of a degree. Each slice is a flat quad strip, so uneven steps give visibly uneven facets on a curved surface. They would also break any later per-slice texturing or collider work that assumes equal widths.

For the height, C# int division truncates toward zero. So `-Height / 2` is `-5 / 2 = -2` and `Height / 2` is `2`. The wall is four units tall rather than the five that `Height` says. Any even height would come out right, which makes the bug easy to miss. Only odd values lose half a unit at each end.

My fix keeps the fields as they are, since they are private ints and nothing outside reads them. I do the arithmetic in floating point instead. Before the loop I compute `step = (float)Arc / pieces` and `halfHeight = Height / 2f` once. Inside the loop the angle becomes `idx * step + StartArc`. With Arc 30 and pieces 8, step is 3.75. idx 3 now gives 11.25 + 10 = 21.25 degrees instead of 21, and idx 1 gives 13.75 instead of 13. idx 8 still gives exactly 30 + 10 = 40, so the ends of the arc do not move and the caps stay where they are. The rings sit at y = -2.5 and y = 2.5.

I also considered changing the fields themselves to float. That would make `idx * Arc / pieces` and `Height / 2` come out right without touching the expressions. But it changes the declared types of several members at once, and it leaves the outcome resting on a field's type rather than on the line that does the arithmetic. Casting at the point of use keeps the intent next to the computation, and it survives if someone later narrows a field back to int. Writing `Height / 2f` and `(float)Arc` is the smallest change that states the intent directly.

While restructuring the loop body, I compute the sine and cosine once per step into locals. The present code calls `Mathf.Sin(i * Mathf.PI / 180f)` and `Mathf.Cos(...)` four times each per step, and each time re-derives the same radians from `i`. Pulling them out is not the point of the fix. It does make the float angle visible in one place rather than eight, so a reader sees that every vertex of a step shares one exact angle. The degree-to-radian conversion keeps the existing `Mathf.PI / 180f` form, so no new API enters the file.

The four vertices per step keep their order and roles: outer bottom, outer top, inner top and inner bottom. The triangle loop and both caps index by `idx * 4 + k`, so they need no change. Vertex and triangle counts are untouched because `pieces` is unchanged. That means the array sizes `(pieces + 1) * 4` and `(pieces * 8 + 4) * 3`, and the comment describing them, stay correct.

Several comments become false once the arithmetic is fixed, and I replace each of them. The comment on the angle line currently works through the integer example. It will give the float example instead: 3 * 3.75 = 11.25, plus 10 = 21.25. The comment on the y line currently claims the rings sit at -2 and 2. It will say that the bottom ring sits half the height below the origin and the top ring half the height above it. I add a short comment before the loop stating the step and half height for the current settings. The file header only said "nine angles from 10 to 40 degrees", which is still true. I sharpen it to say the angles are evenly spaced and the rings are centred on the origin, since that is now a guarantee rather than an accident. I also put a one-line comment on the `Height` field saying the wall spans its full height centred on y = 0, so nobody reintroduces `/ 2` on it.

On edge cases: if `pieces` were zero, `(float)Arc / pieces` would be infinity rather than a DivideByZeroException. The loop would then run once with idx 0, where `0 * infinity` is NaN. The old code would throw instead. `pieces` is a private constant 8 that nothing assigns, so this case cannot arise today, and I am not adding a guard for it. If `Arc` were not a multiple of `pieces`, the old code would still keep the end angle, because `pieces * Arc / pieces` always divides cleanly. The new code reaches it as well, to within float rounding. A negative height would give a negative halfHeight and swap the rings, just as before; nothing sets one.

The parameters of CreateMesh are still ignored. Radius, innerradius, angledegree and segments are passed in from the public fields but never read, and the outer radius comes from the private `outerRadius`. That mismatch is real, but wiring them up would change the mesh the component produces by default: it would become a full 360 degree ring of radius 6. That is a different task from making the current geometry land where its own fields say. So I leave that path alone.

The tests add the component to a fresh GameObject in process. After Start has run, a test should read `meshFilter.mesh.vertices` and pin down three things. First, vertex 1 and vertex 2 have y = 2.5, and vertices 0 and 3 have y = -2.5. Second, vertex 4 lies at 13.75 degrees, so its x equals `Mathf.Sin(13.75f * Mathf.PI / 180f)` within a small tolerance. Third, vertex 32 still lies at 40 degrees. A check that the angular difference between consecutive outer-bottom vertices is the same 3.75 degrees for every idx would catch any return of integer stepping. It would fail on the present code at the first step, where the difference is 3 degrees.

Nothing else in the file depends on the truncated values. The component's public surface, the fields, the RequireComponent attributes and the Start entry point, all stay the same. So adding the component in a test still compiles and still yields a mesh with 36 vertices and 204 indices, only now with corrected positions.

@@ -1,7 +1,8 @@
 /*
  * Builds a curved wall-segment mesh at start from the private piece count, arc, radius and height
- * fields. Nine angles from 10 to 40 degrees each get four vertices: outer bottom, outer top, inner
- * top and inner bottom. Each step is joined to the next by four quads, and both ends are capped.
+ * fields. Nine evenly spaced angles from 10 to 40 degrees each get four vertices: outer bottom,
+ * outer top, inner top and inner bottom, with the bottom and top rings half the height below and
+ * above the origin. Each step is joined to the next by four quads, and both ends are capped.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
     private int StartArc = 10;
 
     private int outerRadius = 1;
+    // Full height of the wall; the mesh spans it centred on y = 0.
     private int Height = 5;
 
     void Start()
@@ -47,29 +49,35 @@
         Vector3[] vertices = m.vertices;
         m.triangles = new int[(pieces * 8 + 4) * 3];
 
+        // Angle step and half height are worked out in floating point: with Arc 30 and 8 pieces
+        // each step is 3.75 degrees, and with Height 5 the rings sit at y = -2.5 and y = 2.5.
+        float step = (float)Arc / pieces;
+        float halfHeight = Height / 2f;
         float i = 0.0f;
         for (int idx = 0; idx <= pieces; ++idx)
         {
-            // Integer arithmetic: idx 3 gives 3*30/8 = 11, plus 10 = 21 degrees; idx 8 gives 30 +
-            // 10 = 40.
-            i = idx * Arc / pieces + StartArc;
-            vertices[idx * 4].x = outerRadius * Mathf.Sin(i * Mathf.PI / 180f);
-            vertices[idx * 4].z = outerRadius * Mathf.Cos(i * Mathf.PI / 180f);
-            // Height / 2 is integer division, so with Height 5 the bottom ring sits at y = -2 and
-            // the top ring at y = 2.
-            vertices[idx * 4].y = -Height / 2;
+            // idx 3 gives 3*3.75 = 11.25, plus 10 = 21.25 degrees; idx 8 gives 30 + 10 = 40.
+            i = idx * step + StartArc;
+            float sin = Mathf.Sin(i * Mathf.PI / 180f);
+            float cos = Mathf.Cos(i * Mathf.PI / 180f);
 
-            vertices[idx * 4 + 1].x = outerRadius * Mathf.Sin(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 1].z = outerRadius * Mathf.Cos(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 1].y = Height / 2;
+            vertices[idx * 4].x = outerRadius * sin;
+            vertices[idx * 4].z = outerRadius * cos;
+            // The bottom ring sits half the height below the origin and the top ring half the
+            // height above it, so the wall spans the full Height.
+            vertices[idx * 4].y = -halfHeight;
 
-            vertices[idx * 4 + 2].x = innerRadius * Mathf.Sin(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 2].z = innerRadius * Mathf.Cos(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 2].y = Height / 2;
+            vertices[idx * 4 + 1].x = outerRadius * sin;
+            vertices[idx * 4 + 1].z = outerRadius * cos;
+            vertices[idx * 4 + 1].y = halfHeight;
 
-            vertices[idx * 4 + 3].x = innerRadius * Mathf.Sin(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 3].z = innerRadius * Mathf.Cos(i * Mathf.PI / 180f);
-            vertices[idx * 4 + 3].y = -Height / 2;
+            vertices[idx * 4 + 2].x = innerRadius * sin;
+            vertices[idx * 4 + 2].z = innerRadius * cos;
+            vertices[idx * 4 + 2].y = halfHeight;
+
+            vertices[idx * 4 + 3].x = innerRadius * sin;
+            vertices[idx * 4 + 3].z = innerRadius * cos;
+            vertices[idx * 4 + 3].y = -halfHeight;
         }
         m.vertices = vertices;
         int[] triangles = m.triangles;
